After `CalculatorFactory` is set to a different factory, `GetOrAddCalculator` still returns calculators made by the previous factory for every operator already requested, so results depend on call order. Setting another factory should make `GetOrAddCalculator` ask the new one for those operators, and until then `GetCalculator` should find nothing for them. Calculators registered through `AddCalculator` must survive the switch, and assigning the factory already in use should leave the cache alone.

The setter of `CalculatorFactory` only stores the new value in `m_CalculatorFactory`. `GetOrAddCalculator` calls `CalculatorFactory.Create` only when `m_Calculators` has no entry for the operator, and then stores the result there. Nothing connects these two facts, so an entry made by one factory outlives that factory. The new factory is used only for operators that nobody has requested yet.

Take an operator X and two factories, A and B, where A creates calculator a and B creates calculator b for X. Under the present code, setting A, calling `GetOrAddCalculator(X)`, setting B and calling `GetOrAddCalculator(X)` again returns a both times, and B is never asked. The same happens when A returns null: the null is stored as an entry, so B gets no chance to supply a real calculator. With the change, the second call returns b in both cases. If the first `GetOrAddCalculator(X)` call is left out, today's code already returns b, which shows that the result depends purely on the order of calls.

Clearing `m_Calculators` completely in the setter would be the shortest cure, but it would be wrong. The dictionary also holds calculators that callers supplied through `AddCalculator`, and those have nothing to do with any factory. Losing them would silently replace an explicit registration with whatever the new factory creates. The dictionary itself cannot tell the two kinds of entry apart, so I need to record which operators were filled by the factory. A `HashSet<ComputedValueOperator>` beside the dictionary does this without altering how calculators are stored, and it comes from `System.Collections.Generic`, like the dictionary.

The record has to stay correct when an entry changes its origin. If the factory creates a for X and a caller then passes calculator c to `AddCalculator` for X, the indexer replaces a with c. From then on the entry belongs to the caller, so `AddCalculator` must also take X out of the set. Otherwise the next factory switch would throw c away. In the opposite order, where c is registered first, `GetOrAddCalculator` finds the entry and never reaches the factory, so X does not enter the set at all.

Assigning the same factory instance again should not discard anything, because its calculators are still the right ones and may be held elsewhere. I therefore compare references and return early. Setting null after a factory has been in use counts as a switch, since the property probably falls back to a default factory on the next read. One visible consequence is that `GetCalculator`, which presumably only reads the dictionary, finds nothing for a discarded operator until `GetOrAddCalculator` runs again. I prefer that to handing out a calculator from a replaced factory. `ComputedChannelCalculatorRepository` creates this class with the parameterless constructor, and that stays possible.

Tests should pin down that X yields b after switching from A to B, including when A returned null. They should also check that c survives the switch, both when it is registered before any request for X and when it overwrites a. A last case should assign A twice and expect the identical instance a, with `Create` called only once for X.

@@ -10,6 +10,8 @@
     public class ComputedChannelCalculatorRepositoryImpl : IComputedChannelCalculatorRepository
     {
         private readonly Dictionary<ComputedValueOperator, IComputedChannelCalculator> m_Calculators = new Dictionary<ComputedValueOperator, IComputedChannelCalculator>();
+        // Operators whose entry in m_Calculators came from the factory and not from AddCalculator.
+        private readonly HashSet<ComputedValueOperator> m_FactoryCreatedOperators = new HashSet<ComputedValueOperator>();
         private IComputedChannelCalculatorFactory m_CalculatorFactory;
 
         public IComputedChannelCalculatorFactory CalculatorFactory
@@ -23,6 +25,11 @@
             }
             set
             {
+                if (ReferenceEquals(m_CalculatorFactory, value))
+                    return;
+
+                // Calculators of the previous factory must not be handed out on behalf of the new one.
+                RemoveFactoryCreatedCalculators();
                 m_CalculatorFactory = value;
             }
         }
@@ -40,9 +47,10 @@
             if (!m_Calculators.TryGetValue(computedValueOperator, out var result))
             {
                 // Whatever the factory returns, null included, is cached, so later calls reuse it
-                // without asking the factory again.
+                // without asking the factory again, until CalculatorFactory is set to another one.
                 result = CalculatorFactory.Create(computedValueOperator);
                 m_Calculators.Add(computedValueOperator, result);
+                m_FactoryCreatedOperators.Add(computedValueOperator);
             }
             return result;
         }
@@ -51,6 +59,19 @@
         {
             // The indexer replaces an existing entry, so a duplicate operator does not throw.
             m_Calculators[computedValueOperator] = calculator;
+
+            // The entry now belongs to the caller, so it has to survive a change of the factory.
+            m_FactoryCreatedOperators.Remove(computedValueOperator);
+        }
+
+        private void RemoveFactoryCreatedCalculators()
+        {
+            // Calculators registered through AddCalculator are not in the set and stay cached.
+            foreach (var computedValueOperator in m_FactoryCreatedOperators)
+            {
+                m_Calculators.Remove(computedValueOperator);
+            }
+            m_FactoryCreatedOperators.Clear();
         }
     }
 }
